The ID of the detector's Zero command is spelled out separately wherever the resource set describes, checks or executes it, and the description itself is built in two places. Only a class comment asks maintainers to keep the spellings in step, so a slip in one place would compile and leave a command that is advertised but rejected. The ID should be defined once and the description built once, with the single-resource lookups reading plainly. Callers must see no difference: same ID, same displayed name, same results for known and unknown IDs.

The class offers one resource, the Zero command, yet the text "Zero" serves as its ID in four separate places: the lookup of a description by ID, the listing by category, the availability check and the execute method. The class comment admits the weakness outright, saying that the same ID string must match in the description, check and execute methods. That is a rule the compiler could carry for me, and at present nothing but a reader's care upholds it.

The cost of a mismatch is quiet. If someone changed the label in the execute method and missed the check, CheckResource would still answer OK for an ID that execution no longer handles. If the listing drifted instead, it would hand out an ID that the lookup answers with null. Neither mistake breaks the build, because each literal is a perfectly good string on its own.

The description has a second duplication. GetResourceDescription creates it with CreateCommand(ID, "Zero"), while the category overload creates it again with CreateCommand("Zero", "Zero"), wrapped in a List that exists only to be turned into an array. Any later change to how the command is described would need making twice. I want the category overload to ask GetResourceDescription for the one known ID and put the answer straight into an array. It still returns an array of one element of the same element type, and it still creates a fresh description on each call.

For the ID I choose a constant, ZeroCommandID, inside the class. A static readonly field would hold the value equally well, but it could not serve as a case label, and I want to keep the switch in the execute method. It has no access modifier, like the _control field beside it, so it is private and adds nothing to what other code can use. The second argument of CreateCommand stays a literal: it is probably the name shown to the user, which merely happens to equal the ID today. Tying the two together would mean that rewording the name also changes the ID.

The two lookups each use a switch with a single case, which is a lot of frame for one comparison. I turn both into a plain if on ZeroCommandID, leaving the fallbacks below them where they are. In the execute method I only replace the label, because the case there holds several steps, starting with the connection test, and rewriting it would re-indent working code and its comments for no gain.

The replaced comparisons have to behave identically at the edges. A switch on a string and the == operator on strings both compare by exact characters, so case still matters, and both accept null without throwing. For "Zero", CheckResource gives UCResourceResult.OK under the present lines and under the new ones. For "zero" or null it falls past the comparison to UnknownID in both. GetResourceDescription("Zero") returns CreateCommand("Zero", "Zero") before and after, and GetResourceDescription("X") returns null before and after.

The class comment has to move with the code, since its warning about matching strings stops being useful once there is one definition. I reword it to say where the ID comes from. The comments about unknown IDs giving null or UnknownID remain true, as does the one saying that every category gets the same single description, so they stay as they stand.

A test should pin the outward contract rather than the constant. It can take the listing for any category, confirm that it holds exactly one non-null description, and confirm that looking up "Zero" gives an equivalent one. It should also confirm that CheckResource accepts the literal "Zero" and answers UnknownID for "zero", "X" and null. Writing the literal in the test is deliberate: client code or saved configuration probably refers to the command by that text, so an accidental change to the constant's value ought to fail.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Resource set for the detector's direct control: the only resource is the "Zero" command, and
-    /// there are no readable or writable properties. The same ID string "Zero" must match in the
-    /// description, check and execute methods.
+    /// there are no readable or writable properties. The description, check and execute methods
+    /// all take the command's ID from ZeroCommandID.
     /// </summary>
     class DirectControlResources : IUCResources, IUCResourceDescriptions
     {
         /// <summary>
+        /// ID of the detector zero command. Callers address the command by this text, so the value
+        /// must stay the same. The displayed name is separate and only happens to be equal.
+        /// </summary>
+        const string ZeroCommandID = "Zero";
+
+        /// <summary>
         /// Юнит
         /// </summary>
         ControlIF _control;
@@ -29,12 +35,10 @@
         /// <returns>Описание ресурса</returns>
         public IUCKeyIdentification GetResourceDescription(string ID)
         {
-            switch (ID)
-            {
-                case "Zero":
-                    //команда ДЕТ Ноль для детектора
-                    return UCPropertyDescription.CreateCommand(ID, "Zero");
-
+            if (ID == ZeroCommandID)
+            {
+                //команда ДЕТ Ноль для детектора
+                return UCPropertyDescription.CreateCommand(ID, "Zero");
             }
             // Unknown IDs give null, not an exception.
             return null;
@@ -49,10 +53,7 @@
         {
             // The category is ignored: every category gets the same single Zero command
             // description.
-            return new List<IUCKeyIdentification>()
-                                {
-                UCPropertyDescription.CreateCommand("Zero", "Zero")
-                                }.ToArray();
+            return new IUCKeyIdentification[] { GetResourceDescription(ZeroCommandID) };
         }
 
         /// <summary>
@@ -81,12 +82,8 @@
         /// <returns>Результат проверки ресурса по ID</returns>
         public IUCResourceResult CheckResource(string ID)
         {
-            switch (ID)
-            {
-                case "Zero":
-                    return UCResourceResult.OK;
-
-            }
+            if (ID == ZeroCommandID)
+                return UCResourceResult.OK;
 
             // Any ID other than "Zero", including null, is reported as UnknownID.
             return UCResourceResult.UnknownID;
@@ -135,7 +132,7 @@
             switch (resourceID)
             {
 
-                case "Zero":
+                case ZeroCommandID:
                     // Checked on every call rather than once in the constructor, so a connection
                     // that is missing at this moment gives Unavailable instead of a null
                     // dereference.
